The home page's setup checklist never notices setup finished after the page opened. Whether the user may analyze is worked out once, when the page first loads. If audio capture, the source key or the grammar key becomes ready afterwards, the checklist stays up and the Output Logs button stays disabled until the user leaves and comes back. The third step can already show "ready" while the gate still blocks, which is confusing.

The checklist should let the user re-check setup on the spot. It should show that a check is in progress and not run overlapping checks.

Today the readiness state lives in four fields: _hasSourceUrl, _hasAnyGrammar, _isSpeechModelReady and _canAnalyze. OnInitializedAsync fills them, right after Settings.LoadAsync and Playbooks.RefreshAsync. The two key flags come from Keys.ProbeAsync with "source" and "grammar". The model flag comes from Transcriber.IsModelReady, and _canAnalyze is _hasSourceUrl && Capture.IsReady(). Nothing writes these fields again. The doc comment on _canAnalyze says so plainly. Once it starts false, the checklist card stays and the disabled attribute on the Output Logs button stays set, even after the condition becomes true.

The third checklist step makes the mismatch visible. It calls Capture.IsReady() live on every render. So it can switch its mark, sub-text and state label to "ready" while the gate above it still reads the value cached at initialization. Take a source URL that is present at load time and capture that is not yet ready. _canAnalyze is true && false, which is false. A moment later capture comes up. The next render shows the third step as "ready", but the card stays and the button stays disabled. The only way out is navigating away and back.

The cause is that the probing is locked inside the lifecycle method. I want to pull the probe lines out, unchanged, into a method of their own, ProbeReadinessAsync. OnInitializedAsync awaits it, and a new button in the checklist header can run it again. The probe keeps the same order and the same CancellationToken.None arguments. It keeps the comments about discarding the IsModelReady reason and about which flags feed _canAnalyze, because those stay true. Initialization still awaits settings and the catalog refresh first, and it still reads GetItems and history afterwards, so nothing else in the load order moves.

I considered another fix: computing _canAnalyze on every render from Capture.IsReady(), the way the third step does. That covers only half the problem. _hasSourceUrl comes from an async key probe, and BuildRenderTree cannot await. A render-time check would also put the gate's logic in two places and call Capture.IsReady() even more often. Polling on a timer is a second option, but the component has no disposal and passes no cancellation anywhere, so a timer would outlive the page. An explicit re-check is the smallest addition that reuses the existing probe and fits how the page already hands work to buttons. It still leaves the gate as a snapshot, but now the user can refresh that snapshot.

The tricky part is overlapping runs. ComponentBase renders once with default field values if any await in OnInitializedAsync does not finish synchronously. In that early render _canAnalyze is false, so the checklist and the new button are already on screen. A user could click while initialization is still loading settings or refreshing the catalog. A boolean busy flag behaves badly here. If the click sets it first, initialization's own call would return early without waiting, and the page would continue as if readiness were known. Instead I keep the running probe as a Task in _readinessCheck. RefreshReadinessAsync returns that task while it is unfinished and starts a new probe only otherwise. Whoever arrives second awaits the same run, initialization included, so there is exactly one probe and both callers see its result.

A small computed property, IsCheckingReadiness, reports whether _readinessCheck exists and has not completed. The button uses it for its disabled attribute and to switch its label between "Re-check setup" and "Checking…". The render code passes a bool to disabled, and Blazor omits the attribute when the value is false, as it already does for the Output Logs button. A faulted task counts as completed, so a probe that throws does not leave the button stuck disabled. The exception still reaches the caller as it does from initialization today, and I am not adding any error handling here.

The button's handler is RefreshReadinessAsync, passed as a method group to EventCallback.Factory.Create<MouseEventArgs> with this as receiver. It takes no arguments and returns Task, so it binds to the Func<Task> overload and not to an Action one. ComponentBase re-renders right after the synchronous part of the handler, while the probe is still pending, so the label shows "Checking…". It re-renders again when the returned task completes, so the fresh flags reach the gate without any explicit StateHasChanged call.

On render sequence numbers, the file's own rule is that existing numbers stay fixed and new frames get unused constants. The highest number in use is 187, so the button and its icon take 188 through 195. The button sits inside the card header div, directly after the markup block at 34. It reuses the "home-pill-link home-pill-secondary" class that the step buttons already use, plus an IconComponent with the same IconName and Size parameters used elsewhere. Because it sits inside the `if (!_canAnalyze)` block, it disappears along with the card once a re-check finds the gate open. The user can never re-check from a passed state, and there is nothing to re-check there.

Back to the earlier example. At load, source is present and capture is not ready, so _canAnalyze is false and the card shows. After capture comes up, a click runs the probe. If the "source" key still probes true, _canAnalyze becomes true && true, which is true. The card is no longer rendered and the disabled attribute disappears from Output Logs. If the source key has meanwhile been removed, the probe gives false && true, which is false. The card stays, and the first step's mark and button text now reflect the missing source, where before they showed a stale check.

The grammar flag and the speech model are refreshed too, even though neither affects _canAnalyze. The second step's mark, button text and sub-text are driven by them. It would be odd for a re-check to update the gate while those kept showing load-time values. Re-reading them is the same work initialization does, so it costs nothing new in behaviour.

Several comments become false and need correcting. The _canAnalyze summary says it is never recomputed. It should say it comes from the readiness probe, which runs at initialization and on re-check. The OnInitializedAsync summary should mention that a re-check clicked during the early render shares the run. The comment above the checklist card should say that a successful re-check removes it and enables Output Logs. The note on the third step should say the gate as a whole changes only when a probe runs. The "Two things are missing" heading and its paragraph stay as they are; wording them is a separate concern.

Callers should not notice any difference in how the page is created. The history tests render HomePage through a renderer with no parameters, and that still works: the component's route, injected services and public surface are untouched. Initialization still awaits the probe before reading the catalog and history, so tests that inspect the stat grid or recent runs see the same values as before.

A test should pin down three things. First, render the page with a fake key store that reports a source and a fake capture service that reports not ready, and confirm the checklist is present and Output Logs is disabled. Second, flip the capture fake to ready, click the re-check button, and assert the checklist is gone and the disabled attribute is absent. Third, use a key probe that does not complete until released, click twice, and check that the key store saw one "source" probe per run and that the button reads "Checking…" and is disabled until the probe is released.

@@ -38,11 +38,18 @@
     private bool _isSpeechModelReady;
 
     /// <summary>
-    /// Computed once in OnInitializedAsync and never recomputed on later renders. For example, with
+    /// Computed by the readiness probe, which runs once in OnInitializedAsync and again whenever
+    /// the user asks the checklist to re-check setup. It is not recomputed on ordinary renders: with
     /// a source URL present but Capture.IsReady() false it stays false, so the checklist stays
-    /// visible and the button stays disabled even if capture becomes ready afterwards.
+    /// visible and the button stays disabled until a re-check sees capture as ready.
     /// </summary>
     private bool _canAnalyze;
+
+    /// <summary>
+    /// The readiness probe currently or most recently run. While it is unfinished the re-check
+    /// button is disabled and a second request joins it instead of starting a parallel probe.
+    /// </summary>
+    private Task? _readinessCheck;
 
     /// <summary>
     /// The framework assigns the injected properties before OnInitializedAsync runs; the default!
@@ -95,21 +102,18 @@
     /// <summary>
     /// If an await here does not complete synchronously, ComponentBase renders once with the
     /// default field values and again when this method finishes. In that first render _canAnalyze
-    /// is false, so the checklist briefly appears. Every call passes CancellationToken.None, so
-    /// none of them is cancelled when the user leaves the page.
+    /// is false, so the checklist briefly appears; clicking its re-check button then starts the
+    /// same probe this method awaits, and the two share one run. Every call passes
+    /// CancellationToken.None, so none of them is cancelled when the user leaves the page.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
         await Settings.LoadAsync(CancellationToken.None);
         // The catalog refresh is awaited before GetItems is read further down.
         await Playbooks.RefreshAsync(CancellationToken.None);
-        _hasSourceUrl = await Keys.ProbeAsync("source", CancellationToken.None);
-        _hasAnyGrammar = await Keys.ProbeAsync("grammar", CancellationToken.None);
-        // Only the boolean result of IsModelReady is kept; the reason itself is discarded.
-        _isSpeechModelReady = Transcriber.IsModelReady(out _);
-        // Uses the probed source flag and a live capture check; the grammar flag and model
-        // readiness are not part of this condition.
-        _canAnalyze = _hasSourceUrl && Capture.IsReady();
+        // Shares its probe with the checklist's re-check button; a re-check clicked during an
+        // early render is awaited here rather than run twice.
+        await RefreshReadinessAsync();
         // Filtered before taking, so the page shows up to six items that pass HasName, not
         // whichever six come first in the catalog.
         _playbooks = Playbooks.GetItems()
@@ -137,6 +141,41 @@
             new SummaryRow("Words", words.ToString("N0"), "Transcribed words", "notes"),
             new SummaryRow("Cues", cues.ToString("N0"), "Generated cues", "subtitles"),
         };
+    }
+
+    /// <summary>
+    /// True while a readiness probe has been started and has not finished yet.
+    /// </summary>
+    private bool IsCheckingReadiness => _readinessCheck is { IsCompleted: false };
+
+    /// <summary>
+    /// Starts a readiness probe, or returns the one already running. Used by initialization and
+    /// by the checklist's re-check button; the event callback re-renders the page when it ends.
+    /// </summary>
+    private Task RefreshReadinessAsync()
+    {
+        if (IsCheckingReadiness)
+        {
+            return _readinessCheck!;
+        }
+
+        _readinessCheck = ProbeReadinessAsync();
+        return _readinessCheck;
+    }
+
+    /// <summary>
+    /// Re-reads the key probes, the speech model and capture, then recomputes _canAnalyze from
+    /// the fresh values. Every call passes CancellationToken.None, as initialization does.
+    /// </summary>
+    private async Task ProbeReadinessAsync()
+    {
+        _hasSourceUrl = await Keys.ProbeAsync("source", CancellationToken.None);
+        _hasAnyGrammar = await Keys.ProbeAsync("grammar", CancellationToken.None);
+        // Only the boolean result of IsModelReady is kept; the reason itself is discarded.
+        _isSpeechModelReady = Transcriber.IsModelReady(out _);
+        // Uses the probed source flag and a live capture check; the grammar flag and model
+        // readiness are not part of this condition.
+        _canAnalyze = _hasSourceUrl && Capture.IsReady();
     }
 
     /// <summary>
@@ -188,8 +227,9 @@
         __builder.AddMarkupContent(22, "\n\r\n");
         __builder.OpenElement(23, "div");
         __builder.AddAttribute(24, "class", "home-v2");
-        // The checklist card is rendered only while _canAnalyze is false. Its three steps each
-        // mark their own condition through GateMark.
+        // The checklist card is rendered only while _canAnalyze is false, so a re-check that finds
+        // source and capture ready removes it and enables the Output Logs button. Its three steps
+        // each mark their own condition through GateMark.
         if (!_canAnalyze)
         {
             __builder.OpenElement(25, "section");
@@ -203,6 +243,18 @@
             __builder.CloseComponent();
             __builder.AddMarkupContent(33, "\r\n        ");
             __builder.AddMarkupContent(34, "<span class=\"home-v2-eyebrow\">Start here</span>\r\n        <h2>Two things are missing</h2>\r\n        <p class=\"text-muted small mb-0\">Analyze is disabled until both are set.</p>");
+            // Re-runs the readiness probe so the gate can follow setup done elsewhere without
+            // reloading the page. Disabled while a probe is still running.
+            __builder.OpenElement(188, "button");
+            __builder.AddAttribute(189, "class", "home-pill-link home-pill-secondary");
+            __builder.AddAttribute(190, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshReadinessAsync));
+            __builder.AddAttribute(191, "disabled", IsCheckingReadiness);
+            __builder.OpenComponent<IconComponent>(192);
+            __builder.AddComponentParameter(193, "IconName", "refresh");
+            __builder.AddComponentParameter(194, "Size", 14);
+            __builder.CloseComponent();
+            __builder.AddContent(195, IsCheckingReadiness ? "Checking…" : "Re-check setup");
+            __builder.CloseElement();
             __builder.CloseElement();
             __builder.AddMarkupContent(35, "\r\n\r\n      ");
             __builder.OpenElement(36, "div");
@@ -251,8 +303,9 @@
             __builder.AddMarkupContent(64, "\r\n        ");
             __builder.OpenElement(65, "div");
             __builder.AddAttribute(66, "class", "home-gate-step");
-            // Unlike the gate as a whole, this step queries Capture.IsReady() live. It calls it
-            // three times per render, for the mark, the sub-text and the state label.
+            // Unlike the gate as a whole, which only changes when a readiness probe runs, this
+            // step queries Capture.IsReady() live. It calls it three times per render, for the
+            // mark, the sub-text and the state label, so it can show ready before a re-check.
             __builder.AddContent(67, GateMark(Capture.IsReady()));
             __builder.AddMarkupContent(68, "\r\n          ");
             __builder.OpenElement(69, "div");
